Every trace written through the category-less Trace overload is stored as an Exception record, even routine progress messages. Since the platform tracer interface only offers that overload, most traces land there and the trace records become hard to filter. Callers that enable logging should be able to choose which category those untagged traces get, while existing callers keep today's Exception behaviour.

The category-less Trace overload is the one that satisfies ITracingService, so any code holding the object through that interface can only reach it. When _canLog is true it builds the long record name and calls Log with DocuSignIssueCategory.Exception hard-coded. Log then stores Convert.ToInt32(category) as the docusign_issuecategory option set value. Every plain Trace call, whether it reports a failure or just says "entering method", is stored with option value 506100010. Anyone filtering trace records by category cannot separate real exceptions from noise. Since all callers construct the object as new DSCrmTrace(serviceProvider, true) and then store it as ITracingService, this is probably the path nearly all traces take.

I want the default category to be fixed when the object is built, like _canLog already is. The class already follows that pattern: logging on or off is decided once in the constructor and never changes. A new field, _defaultCategory, initialised to Exception, keeps the parameterless constructor and the existing two-argument constructor behaving exactly as now. I add a three-argument constructor that takes a DocuSignIssueCategory and holds the real body. The two-argument constructor chains to it with Exception, so the service lookups are not duplicated and the four existing call sites compile and behave unchanged. I prefer this to a settable property. A mutable category on a shared tracer would let one piece of code silently change how another's traces are classified. I also prefer it to changing the hard-coded value, which would reclassify everything for everyone.

Because the value goes straight into an option set, an integer that is not one of the enum members, such as (DocuSignIssueCategory)5, would make _service.Create fail. Log would then swallow that failure into the platform tracer on every single call. To fail early instead, the new constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined value. That check runs before any service lookup, and it can never fire on the old constructor path because that path always passes Exception. The overload that takes an explicit issueCategory is untouched and still stores whatever the caller passes. When logging is off, both overloads still forward to _traceService.Trace, and the category, default or not, plays no part. The inline comment claiming the category is always Exception on the category-less overload becomes false and needs rewording.

Take a plugin on account Create at stage 20, depth 1, in a transaction, calling Trace("Started {0}", "sync"). Today, with logging on, this creates a record named "account-Create--Stage_20-Depth_1-InTransaction_True" with description "Started sync" and category 506100010. An object built with new DSCrmTrace(serviceProvider, true) still produces exactly that. One built with new DSCrmTrace(serviceProvider, true, DocuSignIssueCategory.Information) produces the same name and description with category 506100007.

A test should pin down four things. The two-argument constructor still yields Exception on the category-less overload. The three-argument constructor's category reaches the created entity's option set. The explicit-category overload ignores the default. An undefined enum value throws from the constructor before any organization service is created.

@@ -29,16 +29,36 @@
         /// platform tracer.
         /// </summary>
         private bool _canLog;
+        /// <summary>
+        /// Category given to records written through the Trace overload that takes no category.
+        /// Fixed at construction; Exception unless the caller chooses another.
+        /// </summary>
+        private DocuSignIssueCategory _defaultCategory = DocuSignIssueCategory.Exception;
 
         public DSCrmTrace() { }
 
         public DSCrmTrace(IServiceProvider serviceProvider, bool bLoggingEnabled)
+            : this(serviceProvider, bLoggingEnabled, DocuSignIssueCategory.Exception)
         {
+        }
+
+        /// <summary>
+        /// As above, but records written by the Trace overload without a category get
+        /// defaultCategory instead of Exception.
+        /// </summary>
+        public DSCrmTrace(IServiceProvider serviceProvider, bool bLoggingEnabled, DocuSignIssueCategory defaultCategory)
+        {
+            if (!Enum.IsDefined(typeof(DocuSignIssueCategory), defaultCategory))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultCategory));
+            }
+
             IOrganizationServiceFactory factory = (IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
             this._traceService = (ITracingService)serviceProvider.GetService(typeof(ITracingService));
             this._context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
             _service = factory.CreateOrganizationService(_context.UserId);
             _canLog = bLoggingEnabled;
+            _defaultCategory = defaultCategory;
         }
 
         /// <summary>
@@ -50,10 +70,10 @@
             if (_canLog)
             {
                 // When logging is on, the record goes into the trace entity with the args applied
-                // as the platform tracer applies them; the category is always Exception on this
-                // overload.
+                // as the platform tracer applies them; the category is the default chosen at
+                // construction, which is Exception unless the caller picked another.
                 var logName = $"{_context.PrimaryEntityName}-{_context.MessageName}--Stage_{_context.Stage.ToString()}-Depth_{_context.Depth.ToString()}-InTransaction_{_context.IsInTransaction.ToString()}";
-                Log(logName, DocuSignIssueCategory.Exception, args.IsNullOrEmpty() ? message : string.Format(message, args));
+                Log(logName, _defaultCategory, args.IsNullOrEmpty() ? message : string.Format(message, args));
             }
             else
             {
